The admin character editor has no undo. Clearing a field by mistake, for example with Ctrl+A and then a keystroke, a paste over a selection or a stray Backspace, loses the text for good. The only way back is to leave without saving, which also throws away every other unsaved change to the character. Ctrl+Z should step back through recent edits of the focused field, restoring the text together with its cursor and selection. Consecutive typing should undo in word-sized steps rather than one letter at a time. The story hint line should mention the shortcut.

Every change to a character field goes through a small number of paths. `OnAdminCharacterTextInput` handles typed characters. In `UpdateAdminCharacterKeyboard`, the Ctrl+V branch handles paste, the Backspace/Delete chain handles deletion, and the Enter branch inserts a newline in the story. Each path reads the current text with `GetAdminCharacterText`, builds a new string and writes it back with `SetAdminCharacterText`. The old string is never kept, so after any of these writes the previous text is unreachable. This matters because the editor makes destructive edits easy. Ctrl+A selects everything, and one typed letter or one paste then replaces a whole 16000-character story.

Ctrl+Z currently does nothing. `OnAdminCharacterTextInput` returns early while Ctrl is held, so the 'z' is not typed, and the keyboard handler has no branch for the Z key. That leaves Ctrl+Z free, and the early Ctrl check means a new Z branch can't collide with text input.

I keep undo as a history of snapshots taken just before a change. Each snapshot holds the field's text, the cursor and the selection anchor, so undo puts back the caret or the selection exactly as it was. Storing only the text would leave the cursor wherever the edit moved it, which is confusing after undoing a paste. I considered recording inverse operations such as "insert at i" or "remove range". But the edit paths already rebuild the whole string, and the story limit is 16000 characters, so a full copy per step is cheap and much simpler to get right. The history is capped at 100 steps and drops the oldest step when the cap is passed, so memory stays bounded even for long stories.

A snapshot has to know which text it belongs to. `GetAdminCharacterText` resolves Gender, Specialty and Story through `adminCharacterEnglish`, and the draft itself is replaced when another character is opened from the list. So each step also records the draft reference, the field and the language. The draft's type isn't named in these lines, so I keep it as `object` and compare with `object.ReferenceEquals`. When a new step is recorded and the newest existing step belongs to another context, the history is cleared first. The history therefore only ever holds steps for one text, and undo only needs to check the newest step. If that step doesn't match the focused text, for example after a language switch or after opening another character, undo clears the history and changes nothing. Applying a German snapshot to the English story would be far worse than losing the history.

The snapshot has to be taken before `DeleteAdminCharacterSelection` runs. That helper probably moves the cursor to the start of the selection and clears the anchor, so a later capture would lose the selection the user had. The capture also must not be committed when nothing changes. In the typing path, the `text.Length>=limit` return happens after the selection is removed, but that removal is never stored. I therefore split the work into a capture, which builds the step, and a record, which pushes it. The record call goes right before the `SetAdminCharacterText` that really writes. The Enter branch follows the same pattern and records only inside its `text.Length<limit` check.

For paste I check whether a selection existed before it is removed. A paste that inserts nothing and replaces no selection writes back the same text, so it records no step. Otherwise every Ctrl+V is one step. For Backspace and Delete, each of the three branches records right before writing, so a press with nothing to delete (cursor at 0 for Backspace, at the end for Delete, no selection) records nothing.

Typing needs grouping. With a step per character, undoing a sentence would take dozens of presses. I track the cursor position right after the last typed character. The next character continues the current step only if the cursor is still there, there is no selection, the character isn't whitespace, and the newest step still matches the focused text. Otherwise it records a fresh step. The whitespace rule makes steps roughly one word long. Recording any step ends the group, since recording resets the tracked position to -1 and only the typing path sets it again after its insert. So after a paste, a deletion, a newline or an undo, the next typed character starts a new step.

Cursor movement must end the group too. Without that, moving left and back right would glue new typing onto the old step. I add one check after the navigation keys: if any arrow, Home, End, Page Up or Page Down was pressed this frame, the group ends. `FocusAdminCharacterText` also ends it. That covers clicks into a field, including clicks in the story box, which focus the field and then place the cursor. `ClampAdminCharacterCursor`, which runs on a language switch, ends it as well. Refocusing the same field keeps its history, because the context still matches. This is what I want when clicking around inside the story.

Example under the new lines: the Name field holds "Ada" and is focused, so the cursor is at 3, and the user types "m", "x", " ", "B". The "m" records "Ada" with cursor 3 and sets the tracked cursor to 4. The "x" continues that step. The space records "Adamx" with cursor 5. The "B" continues the step opened by the space. Ctrl+Z restores "Adamx" with the cursor at 5, and a second Ctrl+Z restores "Ada" with the cursor at 3. Today the same keystrokes leave "Adamx B", and Ctrl+Z changes nothing.

Second example: a story with a 40-character selection, cut down to 15999 characters by paste earlier, gets Ctrl+V with an empty clipboard. `hadSelection` is true, so a step with the full text and its anchor is recorded. After the paste, undo brings back the 40 characters and the selection. If the story were at 16000 characters with no selection and Enter were pressed, the limit check fails, nothing is written and no step is recorded.

Undo itself pops the step, writes the text back through `SetAdminCharacterText`, clamps the cursor to the restored length and restores the anchor. The anchor was valid for that text when the step was captured, so it needs no clamp. Like the other clipboard shortcuts, the Ctrl+Z branch returns at once, so it never combines with movement or deletion in the same frame. I place it right after Ctrl+A. The standalone story box keeps its own path through `UpdateAdminStoryKeyboard` and gains nothing here. The request is about the character editor, and the two models store their state in separate fields.

Outside the new members, several spots change. The generic collection import is needed for the history list. The hint label above the story gains "STRG+Z"/"CTRL+Z", and there is enough width in the 776-unit label for it. The summaries of `OnAdminCharacterTextInput`, `UpdateAdminCharacterKeyboard`, `FocusAdminCharacterText` and `ClampAdminCharacterCursor` get short notes on their part in the undo history, so none of them turns false. Nothing callers rely on changes. The handlers keep their names and signatures, and typed text, limits, focus handling and clipboard behaviour stay as they are.

Tests should pin down the following. Typing in one word undoes in one step. A space starts a new step. A cursor move between letters splits the group. Undo restores both the cursor and a previous selection. A paste that changes nothing records no step. Typing at the length limit records no step. Switching language and pressing Ctrl+Z changes neither text. The history never grows past 100 entries.

@@ -8,6 +8,7 @@
  * cursor index and a selection anchor. Typing or pasting first replaces the selection and is then
  * cut to a length limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ArchBattle
@@ -148,7 +149,7 @@
             // Story height is the wrapped height of the text with its markers plus one extra line,
             // plus a 24-unit margin, and never below 180. This leaves room in the scroll view for
             // the last line.
-            GUI.Label(new Rect(410,274,776,26),Localization.T("STORY · STRG+A · SHIFT/STRG+PFEILE · COPY & PASTE","STORY · CTRL+A · SHIFT/CTRL+ARROWS · COPY & PASTE"),controlHintStyle);var storyText=adminCharacterEnglish?adminCharacterDraft.StoryEnglish:adminCharacterDraft.StoryGerman;var storyDisplay=AdminCharacterTextWithCursor(AdminCharacterTextField.Story,storyText);float storyHeight=Mathf.Max(180f,bodyStyle.CalcHeight(new GUIContent(storyDisplay+"\n"),730f)+24f);adminCharacterStoryScroll=GUI.BeginScrollView(new Rect(410,302,776,190),adminCharacterStoryScroll,new Rect(0,0,750,storyHeight));GUI.Label(new Rect(0,0,750,storyHeight),storyDisplay,bodyStyle);GUI.EndScrollView();
+            GUI.Label(new Rect(410,274,776,26),Localization.T("STORY · STRG+A · STRG+Z · SHIFT/STRG+PFEILE · COPY & PASTE","STORY · CTRL+A · CTRL+Z · SHIFT/CTRL+ARROWS · COPY & PASTE"),controlHintStyle);var storyText=adminCharacterEnglish?adminCharacterDraft.StoryEnglish:adminCharacterDraft.StoryGerman;var storyDisplay=AdminCharacterTextWithCursor(AdminCharacterTextField.Story,storyText);float storyHeight=Mathf.Max(180f,bodyStyle.CalcHeight(new GUIContent(storyDisplay+"\n"),730f)+24f);adminCharacterStoryScroll=GUI.BeginScrollView(new Rect(410,302,776,190),adminCharacterStoryScroll,new Rect(0,0,750,storyHeight));GUI.Label(new Rect(0,0,750,storyHeight),storyDisplay,bodyStyle);GUI.EndScrollView();
             GUI.Label(new Rect(410,508,120,28),Localization.T("BILD","IMAGE"),popupLabelStyle);DrawAdminCharacterTextBox(new Rect(530,508,470,30),AdminCharacterTextField.ImagePath,adminCharacterImagePath,inputStyle);GUI.Button(new Rect(1010,508,176,30),Localization.T("DATEIPFAD LADEN","LOAD FILE PATH"),difficultyButtonStyle);
             DrawAdminCharacterPortrait(new Rect(1050,548,136,82),adminCharacterDraft);GUI.Label(new Rect(410,545,620,42),Localization.T("Pfad per Copy & Paste einfügen (PNG/JPG). Das Bild wird beim Charakter gespeichert.","Paste a PNG/JPG path. The image is stored with the character."),controlHintStyle);
             // Built-in characters show a system label in place of delete, and
@@ -200,13 +201,15 @@
         }
         /// <summary>
         /// Focusing a field puts the cursor at its end and clears the selection by setting the
-        /// anchor to -1.
+        /// anchor to -1. It also ends the current typing group, so the next typed character starts
+        /// a new undo step.
         /// </summary>
         void FocusAdminCharacterText(AdminCharacterTextField field)
         {
             adminCharacterTextField=field;
             adminCharacterTextCursor=GetAdminCharacterText(field).Length;
             adminCharacterTextSelectionAnchor=-1;
+            adminCharacterUndoTypingCursor=-1;
             PlayUi();
         }
         /// <summary>
@@ -250,22 +253,32 @@
         }
         /// <summary>
         /// Follows the same typing rule as the story box, but the limit comes from
-        /// AdminCharacterTextLimit for the focused field.
+        /// AdminCharacterTextLimit for the focused field. Characters typed one after another at
+        /// the cursor form one undo step; whitespace, a replaced selection or typing elsewhere
+        /// starts a new one.
         /// </summary>
         void OnAdminCharacterTextInput(char character)
         {
             if(char.IsControl(character)||adminCharacterTextField==AdminCharacterTextField.None)return;
             var keyboard=UnityEngine.InputSystem.Keyboard.current;
             if(keyboard!=null&&(keyboard.leftCtrlKey.isPressed||keyboard.rightCtrlKey.isPressed))return;
+            // The snapshot is taken before the selection is removed, since removing it may move the
+            // cursor and clear the anchor.
+            var undo=CaptureAdminCharacterUndo();
+            bool continueTyping=adminCharacterUndoTypingCursor==adminCharacterTextCursor&&!HasTextSelection(adminCharacterTextSelectionAnchor,adminCharacterTextCursor)&&!char.IsWhiteSpace(character)&&adminCharacterUndo.Count>0&&AdminCharacterUndoMatches(adminCharacterUndo[adminCharacterUndo.Count-1]);
             string text=GetAdminCharacterText(adminCharacterTextField);int limit=AdminCharacterTextLimit(adminCharacterTextField);
             text=DeleteAdminCharacterSelection(text);
             if(text.Length>=limit)return;
             adminCharacterTextCursor=Mathf.Clamp(adminCharacterTextCursor,0,text.Length);
+            if(!continueTyping)RecordAdminCharacterUndo(undo);
             SetAdminCharacterText(adminCharacterTextField,text.Insert(adminCharacterTextCursor++,character.ToString()));
+            adminCharacterUndoTypingCursor=adminCharacterTextCursor;
         }
         /// <summary>
         /// Handles the keyboard each frame for the focused editor field. Unlike the story box it
-        /// has no cut, checks paste before copy, and clamps plain arrow moves itself.
+        /// has no cut, checks paste before copy, and clamps plain arrow moves itself. Every change
+        /// to the text records an undo step first, and Ctrl+Z restores the field as it was before
+        /// the last step.
         /// </summary>
         void UpdateAdminCharacterKeyboard()
         {
@@ -273,12 +286,17 @@
             if(keyboard==null||adminCharacterTextField==AdminCharacterTextField.None)return;
             string text=GetAdminCharacterText(adminCharacterTextField);bool ctrl=keyboard.leftCtrlKey.isPressed||keyboard.rightCtrlKey.isPressed;bool extend=keyboard.shiftKey.isPressed;
             if(ctrl&&keyboard.aKey.wasPressedThisFrame){adminCharacterTextSelectionAnchor=0;adminCharacterTextCursor=text.Length;return;}
+            if(ctrl&&keyboard.zKey.wasPressedThisFrame){UndoAdminCharacterText();return;}
             if(ctrl&&keyboard.vKey.wasPressedThisFrame)
             {
+                // A paste that inserts nothing and replaces no selection leaves the text unchanged,
+                // so it records no undo step.
+                var undo=CaptureAdminCharacterUndo();bool hadSelection=HasTextSelection(adminCharacterTextSelectionAnchor,adminCharacterTextCursor);
                 string paste=GUIUtility.systemCopyBuffer??string.Empty;text=DeleteAdminCharacterSelection(text);
                 // Example: a 75-character name with a 10-character clipboard gives room 5, so only
                 // 5 characters are pasted.
                 int room=AdminCharacterTextLimit(adminCharacterTextField)-text.Length;if(paste.Length>room)paste=paste.Substring(0,Mathf.Max(0,room));
+                if(paste.Length>0||hadSelection)RecordAdminCharacterUndo(undo);
                 adminCharacterTextCursor=Mathf.Clamp(adminCharacterTextCursor,0,text.Length);SetAdminCharacterText(adminCharacterTextField,text.Insert(adminCharacterTextCursor,paste));adminCharacterTextCursor+=paste.Length;return;
             }
             if(ctrl&&keyboard.cKey.wasPressedThisFrame){GUIUtility.systemCopyBuffer=SelectedText(text,adminCharacterTextSelectionAnchor,adminCharacterTextCursor,true);return;}
@@ -292,15 +310,18 @@
             // 160 units, whichever field is focused.
             if(keyboard.pageUpKey.wasPressedThisFrame){MoveAdminCharacterCursor(Mathf.Max(0,adminCharacterTextCursor-1000),extend);adminCharacterStoryScroll.y=Mathf.Max(0,adminCharacterStoryScroll.y-160);}
             if(keyboard.pageDownKey.wasPressedThisFrame){MoveAdminCharacterCursor(Mathf.Min(text.Length,adminCharacterTextCursor+1000),extend);adminCharacterStoryScroll.y+=160;}
-            if((keyboard.backspaceKey.wasPressedThisFrame||keyboard.deleteKey.wasPressedThisFrame)&&HasTextSelection(adminCharacterTextSelectionAnchor,adminCharacterTextCursor))SetAdminCharacterText(adminCharacterTextField,DeleteAdminCharacterSelection(text));
-            else if(keyboard.backspaceKey.wasPressedThisFrame&&adminCharacterTextCursor>0){SetAdminCharacterText(adminCharacterTextField,text.Remove(adminCharacterTextCursor-1,1));adminCharacterTextCursor--;}
-            else if(keyboard.deleteKey.wasPressedThisFrame&&adminCharacterTextCursor<text.Length)SetAdminCharacterText(adminCharacterTextField,text.Remove(adminCharacterTextCursor,1));
+            // Moving the cursor ends the current typing group, so text typed afterwards becomes its
+            // own undo step.
+            if(keyboard.leftArrowKey.wasPressedThisFrame||keyboard.rightArrowKey.wasPressedThisFrame||keyboard.upArrowKey.wasPressedThisFrame||keyboard.downArrowKey.wasPressedThisFrame||keyboard.homeKey.wasPressedThisFrame||keyboard.endKey.wasPressedThisFrame||keyboard.pageUpKey.wasPressedThisFrame||keyboard.pageDownKey.wasPressedThisFrame)adminCharacterUndoTypingCursor=-1;
+            if((keyboard.backspaceKey.wasPressedThisFrame||keyboard.deleteKey.wasPressedThisFrame)&&HasTextSelection(adminCharacterTextSelectionAnchor,adminCharacterTextCursor)){RecordAdminCharacterUndo(CaptureAdminCharacterUndo());SetAdminCharacterText(adminCharacterTextField,DeleteAdminCharacterSelection(text));}
+            else if(keyboard.backspaceKey.wasPressedThisFrame&&adminCharacterTextCursor>0){RecordAdminCharacterUndo(CaptureAdminCharacterUndo());SetAdminCharacterText(adminCharacterTextField,text.Remove(adminCharacterTextCursor-1,1));adminCharacterTextCursor--;}
+            else if(keyboard.deleteKey.wasPressedThisFrame&&adminCharacterTextCursor<text.Length){RecordAdminCharacterUndo(CaptureAdminCharacterUndo());SetAdminCharacterText(adminCharacterTextField,text.Remove(adminCharacterTextCursor,1));}
             // Enter adds a newline only in the story; in single-line fields it ends editing by
             // clearing focus. The text is read again because a deletion earlier in this frame may
-            // have changed it.
+            // have changed it. An undo step is recorded only when the newline fits.
             if(keyboard.enterKey.wasPressedThisFrame||keyboard.numpadEnterKey.wasPressedThisFrame)
             {
-                if(adminCharacterTextField==AdminCharacterTextField.Story){text=GetAdminCharacterText(adminCharacterTextField);text=DeleteAdminCharacterSelection(text);adminCharacterTextCursor=Mathf.Clamp(adminCharacterTextCursor,0,text.Length);if(text.Length<AdminCharacterTextLimit(adminCharacterTextField))SetAdminCharacterText(adminCharacterTextField,text.Insert(adminCharacterTextCursor++,"\n"));}
+                if(adminCharacterTextField==AdminCharacterTextField.Story){var undo=CaptureAdminCharacterUndo();text=GetAdminCharacterText(adminCharacterTextField);text=DeleteAdminCharacterSelection(text);adminCharacterTextCursor=Mathf.Clamp(adminCharacterTextCursor,0,text.Length);if(text.Length<AdminCharacterTextLimit(adminCharacterTextField)){RecordAdminCharacterUndo(undo);SetAdminCharacterText(adminCharacterTextField,text.Insert(adminCharacterTextCursor++,"\n"));}}
                 else adminCharacterTextField=AdminCharacterTextField.None;
             }
             // Escape drops focus but keeps the edits already written to the draft.
@@ -315,13 +336,69 @@
             switch(field){case AdminCharacterTextField.Name:return 80;case AdminCharacterTextField.Gender:return 80;case AdminCharacterTextField.Specialty:return 240;case AdminCharacterTextField.Story:return 16000;case AdminCharacterTextField.ImagePath:return 1024;default:return 0;}
         }
         /// <summary>
-        /// Used after a language switch: the cursor is clamped to the focused field's new text and
-        /// any selection is dropped.
+        /// Used after a language switch: the cursor is clamped to the focused field's new text,
+        /// any selection is dropped and the typing group ends. Undo steps of the other language
+        /// are discarded by the next edit or undo.
         /// </summary>
         void ClampAdminCharacterCursor()
         {
             adminCharacterTextCursor=Mathf.Clamp(adminCharacterTextCursor,0,GetAdminCharacterText(adminCharacterTextField).Length);
             adminCharacterTextSelectionAnchor=-1;
+            adminCharacterUndoTypingCursor=-1;
+        }
+        /// <summary>
+        /// One undo step: the text of a field before an edit, with the cursor and selection anchor
+        /// it had then. Draft, field and language identify which text the step belongs to.
+        /// </summary>
+        sealed class AdminCharacterUndoStep
+        {
+            public object Draft;
+            public AdminCharacterTextField Field;
+            public bool English;
+            public string Text;
+            public int Cursor;
+            public int Anchor;
+        }
+        const int AdminCharacterUndoLimit=100;
+        readonly List<AdminCharacterUndoStep> adminCharacterUndo=new List<AdminCharacterUndoStep>();
+        // Cursor position right after the last typed character, or -1 when the next typed
+        // character must start a new undo step.
+        int adminCharacterUndoTypingCursor=-1;
+        AdminCharacterUndoStep CaptureAdminCharacterUndo()
+        {
+            return new AdminCharacterUndoStep{Draft=adminCharacterDraft,Field=adminCharacterTextField,English=adminCharacterEnglish,Text=GetAdminCharacterText(adminCharacterTextField),Cursor=adminCharacterTextCursor,Anchor=adminCharacterTextSelectionAnchor};
+        }
+        bool AdminCharacterUndoMatches(AdminCharacterUndoStep step)
+        {
+            return object.ReferenceEquals(step.Draft,adminCharacterDraft)&&step.Field==adminCharacterTextField&&step.English==adminCharacterEnglish;
+        }
+        /// <summary>
+        /// Steps left from another draft, field or language are dropped first, so the history only
+        /// holds steps for the text being edited. Past the limit the oldest step goes. Recording
+        /// always ends the current typing group.
+        /// </summary>
+        void RecordAdminCharacterUndo(AdminCharacterUndoStep step)
+        {
+            adminCharacterUndoTypingCursor=-1;
+            if(adminCharacterDraft==null||step.Field==AdminCharacterTextField.None)return;
+            if(adminCharacterUndo.Count>0&&!AdminCharacterUndoMatches(adminCharacterUndo[adminCharacterUndo.Count-1]))adminCharacterUndo.Clear();
+            adminCharacterUndo.Add(step);
+            if(adminCharacterUndo.Count>AdminCharacterUndoLimit)adminCharacterUndo.RemoveAt(0);
+        }
+        /// <summary>
+        /// Restores the newest step when it belongs to the focused text. A step from another draft,
+        /// field or language clears the whole history instead and changes nothing.
+        /// </summary>
+        void UndoAdminCharacterText()
+        {
+            adminCharacterUndoTypingCursor=-1;
+            if(adminCharacterUndo.Count==0)return;
+            var step=adminCharacterUndo[adminCharacterUndo.Count-1];
+            if(!AdminCharacterUndoMatches(step)){adminCharacterUndo.Clear();return;}
+            adminCharacterUndo.RemoveAt(adminCharacterUndo.Count-1);
+            SetAdminCharacterText(step.Field,step.Text);
+            adminCharacterTextCursor=Mathf.Clamp(step.Cursor,0,step.Text.Length);
+            adminCharacterTextSelectionAnchor=step.Anchor;
         }
     }
 }
